The table and column checks in the database helper can disagree with the database they describe. Once a table has been looked up, its column list is kept for good. A column added later is still reported as missing, and a dropped table is still reported as present. Column names are also matched by exact letter case, although SQLite treats DETAILS and Details as the same column. Schema upgrades rest on these answers, so a wrong one leads to a failing or skipped statement. The checks should always reflect the current schema and SQLite's own name rules, without re-reading columns while nothing has changed.

GetTableInfos runs PRAGMA table_info the first time a table name is asked for and puts the result in tableInfos if it holds at least one column. From then on the ContainsKey test skips the query, and nothing in the method replaces or removes an entry. The comment on the field admits as much: columns added to a cached table later are not seen. TableExists and ColumnExists both answer from that dictionary, so both inherit the problem.

The case that matters is a schema upgrade. DataManager asks questions such as whether FRIENDS has CUSTOMNAME and collects ALTER TABLE or DROP TABLE statements from the answers. As long as every question comes before every statement, the old answers happen to be right. As soon as one step asks about a table that an earlier step has changed, they are not, and nothing warns the person who writes that step.

Take a FRIENDS table with the columns ID and NAME. ColumnExists("FRIENDS", "CUSTOMNAME", out _) stores those two columns and returns false, which is correct. If ALTER TABLE FRIENDS ADD CUSTOMNAME TEXT then runs on the same connection, the same call still searches the stored two columns and returns false again. A second ALTER built on that answer fails with a duplicate column. Dropping a table shows the mirror image: TableExists keeps returning true because the key is still in the dictionary.

The second fault is in the match itself. ColumnExists uses c.Name == columnname, and the comment above it says outright that this is case-sensitive while SQLite column names are not. If the table was created with a column spelled Details, asking for DETAILS returns false today, yet SQLite refuses to add DETAILS because the column is already there. Table names are less affected, since the PRAGMA resolves them without regard to case. Still, "FRIENDS" and "friends" end up as two separate entries for one table.

The simplest cure for the stale entries is to drop the dictionary and run table_info on every call. That is correct, but it gives up something the class clearly wants, and a wide table is then read in full for each column that is checked. The other obvious route is a method that callers invoke after changing the schema. That puts the burden on every place that runs an ALTER, and one forgotten call brings the same silent error back.

SQLite already keeps the signal I need. PRAGMA schema_version returns a number stored in the database file that moves whenever the schema changes. I read it at the start of each lookup and compare it with the number the stored entries belong to. If it differs, the whole dictionary is cleared. Clearing everything rather than one table is deliberate, because the number does not say which table changed, and reading a few column lists again is cheap.

With that in place the FRIENDS example works out. Say the version is 7 at the first call: the two columns are stored under 7 and the answer is false. After the ALTER the version is 8, so DropStaleTableInfos clears the dictionary, table_info returns three columns and the answer is true. A third call finds 8 again and answers from the stored list. The price is one small query per lookup even when nothing has changed, which seems fair for checks of this kind.

Transactions need care. Inside one, the version already includes uncommitted changes, and a rollback takes it back. Suppose a lookup at version 8 stores a column, the transaction rolls back to 7, and a different ALTER then reaches 8 again. The numbers match although the stored list describes a schema that never became permanent. I therefore add nothing to tableInfos while connection.IsInTransaction is true. Entries stored earlier may still be used there as long as the version agrees.

That guard depends on the library knowing about the transaction. One opened with a raw BEGIN through Execute is probably not counted by IsInTransaction, so the narrow rollback case would remain there. I accept that: it takes a lookup inside such a transaction, a rollback, and another schema change with no lookup in between. It is worth checking whether any upgrade code opens transactions that way.

The connection field is protected and can be assigned, so a derived class may well point it at another database file. Two files can easily share the same version number, and comparing numbers alone would then carry the columns of one over to the other. So I also remember which connection the entries were read from and clear them when it is a different object.

Failures should behave as they do now. A table_info query that throws is logged and the table counts as missing, and I keep that. If the version itself cannot be read, GetSchemaVersion logs the message and returns null, and null always clears the dictionary. An unknown version therefore means the columns are read afresh rather than trusted. I read the version before the columns, so if the schema moves between the two queries the newer list sits under the older number and is thrown away at the next lookup.

For the names, StringComparer.OrdinalIgnoreCase is tempting, and it is enough for plain names like the ones the upgrades use. SQLite, however, folds only the letters A to Z, so É and é are two different columns to it while OrdinalIgnoreCase makes them one. Since the aim is to agree with the database, I write a small comparer that folds just those 26 letters. It serves both as the dictionary's key comparer and as the test in ColumnExists. With it, DETAILS finds Details, and "FRIENDS" and "friends" share one entry.

GetTableInfos is private, so it can hand back the column list instead of leaving its callers to look in the dictionary again. This is more than tidiness: inside a transaction the list is no longer stored, so a second look there would find nothing. TableExists becomes a test for at least one column, and ColumnExists searches the returned list. Their signatures stay as they are, and isPrimaryKey still comes from Pk. tableInfos keeps its name and type, but a derived class that reads it directly would now find it empty at times, which I still have to check.

Tests against an in-memory database should pin this down. One asks for a missing column, adds it and asks again, expecting false and then true. One drops a table that was already looked up and expects TableExists to return false. One adds a column in a transaction, looks it up, rolls back, adds a different column and expects the first to be gone. One creates Details and expects DETAILS to be found with the right isPrimaryKey, while É and é stay distinct. A last one swaps the connection for a database with the same schema version but other columns.

@@ -14,13 +14,18 @@
         protected static readonly string TAG = "Database";
 
         /// <summary>
-        /// Cache keyed by exact table name. Only tables that returned at least one column are
-        /// stored, and entries are never removed, so columns added to a cached table later will not
-        /// be seen.
+        /// Cache keyed by table name, compared the way SQLite compares names. Only tables that
+        /// returned at least one column are stored, and only outside a transaction. Every lookup
+        /// empties the cache first if the schema has changed since it was filled.
         /// </summary>
-        protected Dictionary<string, List<ColumnInfo>> tableInfos = new Dictionary<string, List<ColumnInfo>>();
+        protected Dictionary<string, List<ColumnInfo>> tableInfos = new Dictionary<string, List<ColumnInfo>>(IdentifierComparer.Instance);
         protected SQLiteConnection connection;
 
+        // The connection and the schema version that the entries in tableInfos belong to. The
+        // version is null as long as it is unknown.
+        private SQLiteConnection schemaConnection;
+        private long? schemaVersion;
+
         internal bool IsNewVersion { get; set; } = true;
 
         class IndexColumnInfo
@@ -49,23 +54,105 @@
             public string Dflt_Value {  get; set; }
         }
 
+        /// <summary>
+        /// Compares identifiers the way SQLite does: only the letters A to Z are folded, every
+        /// other character has to match exactly.
+        /// </summary>
+        private sealed class IdentifierComparer : IEqualityComparer<string>
+        {
+            internal static readonly IdentifierComparer Instance = new IdentifierComparer();
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (Fold(x[i]) != Fold(y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string name)
+            {
+                int hash = 17;
+                foreach (char c in name)
+                {
+                    hash = unchecked(hash * 31 + Fold(c));
+                }
+                return hash;
+            }
+
+            private static char Fold(char c)
+            {
+                return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
-        private void GetTableInfos(string tablename)
-        {
-            if (!tableInfos.ContainsKey(tablename))
+        private long? GetSchemaVersion()
+        {
+            // Stays null if the query throws, which DropStaleTableInfos treats as a changed schema.
+            long? version = null;
+            try
+            {
+                // SQLite changes this number with every change to the schema.
+                SQLiteCommand command = connection.CreateCommand("PRAGMA schema_version");
+                version = command.ExecuteScalar<long>();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Debug(nameof(GetSchemaVersion), e.Message);
+            }
+            return version;
+        }
+
+        private void DropStaleTableInfos()
+        {
+            long? version = GetSchemaVersion();
+            // Two databases can have the same schema version, so the connection has to match too.
+            if (version == null || version != schemaVersion || !ReferenceEquals(connection, schemaConnection))
+            {
+                tableInfos.Clear();
+                schemaConnection = connection;
+                schemaVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current columns of a table. The result is null or empty if the table does
+        /// not exist or cannot be read.
+        /// </summary>
+        private List<ColumnInfo> GetTableInfos(string tablename)
+        {
+            // The version is read before the columns, so a change in between only causes the
+            // columns to be read once more.
+            DropStaleTableInfos();
+
+            if (!tableInfos.TryGetValue(tablename, out List<ColumnInfo> columns))
             {
                 try
                 {
                     SQLiteCommand command = connection.CreateCommand("PRAGMA table_info(" + QuoteIdentifier(tablename) + ")");
-                    List<ColumnInfo> columns = command.ExecuteQuery<ColumnInfo>();
+                    columns = command.ExecuteQuery<ColumnInfo>();
                     // A missing table gives zero rows rather than an error, so only a non-empty
                     // result counts as existing; a missing table is therefore queried again on
-                    // every call.
-                    if (columns.Count > 0)
+                    // every call. Nothing is stored inside a transaction, because a rollback also
+                    // takes the schema version back and a later change could reach the same number.
+                    if (columns.Count > 0 && !connection.IsInTransaction)
                     {
                         tableInfos.Add(tablename, columns);
                     }
@@ -75,6 +162,8 @@
                     LogHelper.Debug(nameof(GetTableInfos), e.Message);
                 }
             }
+
+            return columns;
         }
 
         protected string GetVersion()
@@ -130,9 +219,7 @@
 
         protected bool TableExists(string tablename)
         {
-            GetTableInfos(tablename);
-
-            return tableInfos.ContainsKey(tablename);
+            return GetTableInfos(tablename)?.Count > 0;
         }
 
         protected bool ColumnExists(string tablename, string columnname, out bool isPrimaryKey)
@@ -140,13 +227,12 @@
             bool exists = false;
             isPrimaryKey = false;
 
-            GetTableInfos(tablename);
-
-            if (tableInfos.TryGetValue(tablename, out List<ColumnInfo> columns))
-            {
-                // Matching uses ordinary C# string equality, so it is case-sensitive even though
-                // SQLite column names are not.
-                ColumnInfo column = columns.Find(c => c.Name == columnname);
+            List<ColumnInfo> columns = GetTableInfos(tablename);
+            if (columns != null)
+            {
+                // Matching follows SQLite, so a column is found whatever the case of its letters
+                // A to Z.
+                ColumnInfo column = columns.Find(c => IdentifierComparer.Instance.Equals(c.Name, columnname));
                 if (column != null)
                 {
                     exists = true;
